When a list file with a separator is read for its result values only, the search column still decides which rows count. A row with a result but a blank search value disappears without notice, so a recipient can go missing, while a row with a blank result yields an empty entry.

The result-only list should depend on the result column alone: every non-blank result, in file order, no empty entries, and no need for a search column. Wholly blank rows stay harmless; any other row too short for the result column is an error. Search-only and paired reads stay as they are.

GetListEntriesWithResultFieldOnly promises a list of result values, but for a file with separators it gets them by asking ReadCSV for both columns and then keeping Item2. ReadCSV reads the search field first and adds a row only when that field is not blank. So a column the caller never asked about decides which results come back. The comment in the method even admits that rows with a blank search value are dropped and that the list can be shorter than expected.

The cause is that ReadCSV knows only two ways of reading. Its bool either reads the search column alone or reads both, and there is no way to say that only the result is wanted. The name makes this harder to spot: resultsColumnOnly set to true adds the search value with an empty string beside it, which is the opposite of what the name says. The result method passes false and inherits a rule that suits pairs but not a single column.

This matters because RecipientListHelper joins the returned values with a line break into one text. A recipient whose search cell happens to be empty is simply absent from that text, and nothing signals the loss. In the other direction, a row with a search value and an empty result adds an empty string, which becomes an empty line between recipients. Both are poor outcomes for a list whose only purpose is its results.

Take a separator of a semicolon, search column 1, result column 2, and three rows: "North;Anna", ";Bert" and "South;". Under the present lines the first row gives Anna, the second is skipped because its search value is blank, and the third passes the search check and contributes an empty string. The result-only list is therefore Anna followed by an empty entry. With the result column as the judge, the same rows give Anna and Bert, and the third row contributes nothing.

There is a second symptom of the same cause. If the search column is 3 and the result column is 1, the row "Anna;x" has no third field. The present loop asks for the search field first, so the row ends in the missing-field handling although its result is right there. Once the result read stops touching the search column, this row gives Anna. That also means a list used only for its results does not need a sensible search column at all.

I want the reader to be told which columns are wanted, so I replace the bool with a small private enum, CsvColumns, holding Both, SearchOnly and ResultOnly. A second bool beside the first would allow a combination that means nothing, and it would keep the misleading name alive. Both stays the default of the parameter, so a call that passes only the queryList keeps reading pairs. ReadCSV is private, so changing its parameter type cannot reach code outside the class.

Another way would be to leave ReadCSV reading both columns, let it return rows with a blank search value, and have each method filter for itself. I decide against that because the paired read relies on the blank search check inside the loop. DataReader takes its pairs through GetListEntriesForQuery, and those should keep exactly the rows they have now. Returning everything would also still read the search field for a result-only list, so the short-row failure above would remain.

Reading the result on every row opens one trap. A line holding only three spaces is probably handed over by the CSV library as a record with a single blank field, since it is not truly empty. Today, with search column 1, that row is skipped before the result column is ever requested. If the result branch went straight to field 2, such a stray line would turn into a missing-field failure for the whole list. So the branch first checks whether every field of the record is blank and skips the row if so.

A row that does have content but ends before the result column is a different matter. With search column 1 and result column 3, the row "North;x" already fails today because its third field is requested. The row ";x" is passed over only because its search value is blank. After this change both reach the same request for the result field and fail alike. I think that is right: the search value no longer decides anything here, and quietly dropping a row with data in it is the very behaviour I am removing.

For the other two modes the loop keeps its order. The search field is read first, a blank one skips the row, and the result field is requested only when both columns are wanted. SearchOnly still gives an empty string as Item2, and a search-only read still does not fail on a row that lacks the result column. For ResultOnly it is Item1 that is left empty, which is harmless because the calling method selects Item2.

One consequence needs a check before this goes in. Up to now the search-only and result-only lists of the same file drop the same rows, so code could pair them by position. After this change their lengths can differ. I know of no caller that does so, and the paired read is the proper source for that, but a search for places that use both methods on one list is worthwhile. The comments that describe the old rule, including the one at the top, have to change along with it.

Tests should pin the three-row example, expecting Anna and Bert from the result-only method, North and South from the search-only method, and from the paired method North with Anna and South with an empty result. A second case should put the search column beyond the end of the row and still expect the result. A third should include a line of spaces and expect it to be ignored, and a fourth should use ";x" with result column 3 and expect the missing-field error. A result with surrounding spaces is also worth a case, since only the blank test looks at whitespace and the value itself is passed on untouched.

@@ -3,7 +3,8 @@
  * GetListText loads the whole file in the list's encoding and drops the first line when HasHeader
  * is set, and GetTextAsStringList splits text into lines. The two single-field methods split the
  * text into lines first, and parse it as CSV only when a separator is set and at least one line
- * contains it. In that case they take the search column (Item1) or the result column (Item2).
+ * contains it. In that case each one reads only its own column, the search column (Item1) or the
+ * result column (Item2), and drops the rows where that column is blank.
  * ReadCSV reopens the file with CsvHelper using 1-based column indexes and turns bad data into an
  * exception that reports the record.
  */
@@ -20,6 +21,18 @@
 {
     public class ListReader
     {
+        // The columns a caller of ReadCSV wants. The choice also decides which column has to be
+        // filled for a row to count.
+        private enum CsvColumns
+        {
+            // Search and result value. Rows with a blank search value are dropped.
+            Both,
+            // Search value only, Item2 stays empty. Rows with a blank search value are dropped.
+            SearchOnly,
+            // Result value only, Item1 stays empty. Rows with a blank result value are dropped.
+            ResultOnly
+        }
+
         public ListReader()
         {
         }
@@ -34,11 +47,11 @@
             string listText = GetListText(queryList);
             if (string.IsNullOrWhiteSpace(listText)) return values;
             values = GetTextAsStringList(listText);
-            // If no line contains the separator, each whole line is an entry. Passing true makes
+            // If no line contains the separator, each whole line is an entry. SearchOnly makes
             // ReadCSV fill only Item1 and leave Item2 empty.
             if (!string.IsNullOrEmpty(queryList.ListSeparator) && values.Any(x => x.Contains(queryList.ListSeparator)))
             {
-                var tmp = ReadCSV(queryList, true);
+                var tmp = ReadCSV(queryList, CsvColumns.SearchOnly);
                 values = tmp.Select(x => x.Item1).ToList();
          }
             return values;
@@ -51,11 +64,13 @@
             string listText = GetListText(queryList);
             if (string.IsNullOrWhiteSpace(listText)) return values;
             values = GetTextAsStringList(listText);
-            // Passing false makes ReadCSV read both columns. Rows whose search value is blank are
-            // still dropped, so the result list can be shorter than the line count.
+            // ResultOnly makes ReadCSV fill only Item2. The search column is not read, so a row
+            // with a blank search value still gives its result. Rows with a blank result are
+            // dropped, so the list can be shorter than the line count and need not line up with
+            // the list of search values.
             if (!string.IsNullOrEmpty(queryList.ListSeparator) && values.Any(x => x.Contains(queryList.ListSeparator)))
             {
-                var tmp = ReadCSV(queryList, false);
+                var tmp = ReadCSV(queryList, CsvColumns.ResultOnly);
                 values = tmp.Select(x => x.Item2).ToList();
             }
             return values;
@@ -89,7 +104,9 @@
             return result;
         }
 
-        private static List<(string,string)> ReadCSV(DynamicQueryList queryList, bool resultsColumnOnly=false)
+        // Item1 is the search value and Item2 the result value. A column that is not asked for is
+        // never read and comes back as an empty string.
+        private static List<(string,string)> ReadCSV(DynamicQueryList queryList, CsvColumns columns = CsvColumns.Both)
         {
             List<(string, string)> values = new List<(string, string)>();
             // A blank or missing path gives an empty list rather than an error.
@@ -121,21 +138,30 @@
                             {
                                 // Column indexes are configured 1-based. For example, a
                                 // SearchValueColumnIndex of 2 reads field 1, the second column.
-                                // Rows with a blank search value are skipped.
-                                string searchVal = csv.GetField(queryList.SearchValueColumnIndex - 1);
-                                if (!string.IsNullOrWhiteSpace(searchVal))
+                                string searchVal = string.Empty;
+                                string resultsVal = string.Empty;
+                                if (columns == CsvColumns.ResultOnly)
                                 {
-                                    if (resultsColumnOnly)
+                                    // A row of nothing but blanks, such as a line of spaces, can be
+                                    // too short to hold the result column. It is skipped before
+                                    // that column is read, so it does not count as a missing field.
+                                    if (csv.Context.Record.All(x => string.IsNullOrWhiteSpace(x))) continue;
+
+                                    resultsVal = csv.GetField(queryList.ResultColumnIndex - 1);
+                                    if (string.IsNullOrWhiteSpace(resultsVal)) continue;
+                                }
+                                else
+                                {
+                                    // Rows with a blank search value are skipped.
+                                    searchVal = csv.GetField(queryList.SearchValueColumnIndex - 1);
+                                    if (string.IsNullOrWhiteSpace(searchVal)) continue;
+
+                                    if (columns == CsvColumns.Both)
                                     {
-                                        values.Add((searchVal, string.Empty));
+                                        resultsVal = csv.GetField(queryList.ResultColumnIndex - 1);
                                     }
-                                    else
-                                    {
-                                        string resultsVal = csv.GetField(queryList.ResultColumnIndex - 1);
-                                        values.Add((searchVal, resultsVal));
-                                    }
-
                                 }
+                                values.Add((searchVal, resultsVal));
                             }
                         }
                         catch (CsvHelper.MissingFieldException me)
